A closing row carries up to four clock-in and clock-out pairs, but nothing on it says how much time they add up to, so anyone checking the stored balance must do that sum by hand. Let a row report its recorded time, with incomplete pairs counting as nothing and the stored balance left alone.

The class description says it plainly: a row has four nullable pairs of Entrada and Saida times, and the properties only store values. OperatorBL copies the four pairs across from its own object and fills esf_Saldo separately, from TotalMinutes cast to short, or 0 when that is absent. Once the row exists, the times and the balance sit side by side with no way to ask the row what the times amount to.

I want the row to answer that itself, as a sum of Saida minus Entrada over the four pairs. I prefer a method to another property, because everything else here in property form is a plain stored value, and a computed property could also turn up wherever properties are enumerated, such as an automatically generated grid. Without a Column attribute the method adds nothing to the mapping. I return a TimeSpan rather than minutes in a short, so seconds survive and no narrowing takes place. Assigning the total to esf_Saldo is tempting but wrong: that value is supplied by the caller, and I cannot assume that it means the same thing as the raw sum.

Subtracting two nullable DateTime values gives null when either is null, so a missing half falls back to zero. Take 08:00 to 12:00 and 13:00 to 17:30 on one day: today the row only hands back those four times, whereas the new method gives 8 hours 30 minutes. Adding an Entrada3 of 18:00 with no Saida3 still gives 8 hours 30 minutes. A row with no times gives zero.

A Saida earlier than its Entrada yields a negative interval, and I let it lower the total instead of hiding it, with the comment saying so. A test should pin down the complete, half-filled, empty and reversed cases, and that esf_Saldo keeps its assigned value after the call. The method is for objects already loaded, since LINQ to SQL cannot translate it into a query. The class description also has to mention the calculation, while still making clear that its result is never stored.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.OperadorEntradaSaidaFechamento rows to objects for LINQ to SQL, one object per row.
  * Each row has a database identity as its key, four nullable pairs of Entrada and Saida times, and
- * several NOT NULL columns. The properties only store values and nothing here relates the time
- * pairs to esf_Saldo or esf_Status, so each holds whatever was assigned to it.
+ * several NOT NULL columns. The properties only store values. CalcularTempoRegistrado adds up the
+ * time pairs on request, but nothing here writes the result to esf_Saldo or esf_Status, so each
+ * holds whatever was assigned to it.
  */
 using System;
 using System.Data.Linq;
@@ -182,5 +183,20 @@
             get { return this._esf_Status; }
             set { this._esf_Status = value; }
         }
+
+        /// <summary>
+        /// Adds Saida minus Entrada over the four pairs. A pair with either time null adds nothing,
+        /// and a Saida earlier than its Entrada lowers the total. esf_Saldo is neither read nor
+        /// changed. Not mapped, so call it on loaded objects and not inside a query.
+        /// </summary>
+        public TimeSpan CalcularTempoRegistrado()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            total += (this._esf_Saida1 - this._esf_Entrada1) ?? TimeSpan.Zero;
+            total += (this._esf_Saida2 - this._esf_Entrada2) ?? TimeSpan.Zero;
+            total += (this._esf_Saida3 - this._esf_Entrada3) ?? TimeSpan.Zero;
+            total += (this._esf_Saida4 - this._esf_Entrada4) ?? TimeSpan.Zero;
+            return total;
+        }
     }
 }
